The texts for a disallowed operation and for a facet domain requested from the wrong table take four and three values, and callers must get count and order right by hand. A missing value throws while the error is being reported, and swapped table names mislead. Callers need a way to build these two messages that the compiler checks for completeness. The existing strings and their wording must stay as they are.

OperationNotAllowed and InvalidFacetDomainForThisTable are bare format strings, so a caller has to pair each with the right list of arguments. The comment on OperationNotAllowed already admits the hazard: leave out one of the four values and string.Format throws FormatException. That is a bad place to fail, because the caller is in the middle of reporting a refused operation and the useful error is replaced by an unrelated one. The table message has a quieter problem. Its {1} is the table that stores the domain and its {2} is the table that was requested, but the comment above it does not spell out that order.

Take string.Format(Messages.OperationNotAllowed, 42, "Profile", "Email"). It compiles today and throws at run time because nothing fills {3}. With a method that declares four parameters, the same three values do not compile. Adding "Write" as the fourth gives "Operation not allowed, AppId: 42, FacetDomain: Profile, Facet: Email, PermissionFlags: Write." For the table message, a domain "Profile" stored in "TableA" but requested from "TableB" should read "The Facet Domain Profile is stored in the table TableA, but requested table: TableB". Swapping the last two today yields an equally fluent sentence that sends the reader to the wrong table.

I want one small static method beside each constant, with parameters named after what the placeholders mean. Rewriting the strings to need fewer values would alter text that callers already return, and turning the constants into something other than const could break code that uses them as constants. Keeping both constants untouched and having the methods format those same constants means the wording lives in one place and existing string.Format calls keep working. Callers can move over whenever it suits them.

The parameters are object rather than specific types. The lines here do not say whether an AppId is a number or a string, or which enums describe domains and permissions, and string.Format accepts any of them anyway. The cost is that the compiler catches a missing or surplus value but not two swapped ones; for that, the parameter names storedTable and requestedTable show up in editor hints and can be written as named arguments. A null value comes out as empty text, exactly as string.Format treats it when called directly with separate arguments, so I add no special handling. I also leave the culture alone, so each method gives the same text as the equivalent direct call.

The comments should state the placeholder order for the table message and point to the new methods from both constants, while keeping the FormatException warning, which still holds for anyone formatting the string directly. A test should pin the full output of each method with distinct values in every position, so that a crossed argument shows up, and compare it with string.Format on the constant. Whether callers elsewhere currently pass the tables in the right order still has to be checked separately.

@@ -181,8 +181,21 @@
 
         /// <summary>
         /// The facet domain is stored in a different table than the requested one.
+        /// Three placeholders in order: facet domain, table that stores it and requested table.
+        /// Prefer <see cref="FormatInvalidFacetDomainForThisTable"/> to fill them.
         /// </summary>
         public const string InvalidFacetDomainForThisTable = "The Facet Domain {0} is stored in the table {1}, but requested table: {2}";
+
+        /// <summary>
+        /// Builds the InvalidFacetDomainForThisTable text with every placeholder filled.
+        /// </summary>
+        /// <param name="facetDomain">Facet domain of the request.</param>
+        /// <param name="storedTable">Table where the facet domain is stored.</param>
+        /// <param name="requestedTable">Table the request was sent to.</param>
+        public static string FormatInvalidFacetDomainForThisTable(object facetDomain, object storedTable, object requestedTable)
+        {
+            return string.Format(InvalidFacetDomainForThisTable, facetDomain, storedTable, requestedTable);
+        }
 
         /// <summary>
         /// PDP flags are only allows for test traffic registers, 10.
@@ -275,8 +288,21 @@
         /// <summary>
         /// Four placeholders in order: AppId, FacetDomain, Facet and PermissionFlags; callers must
         /// supply all four or string.Format throws FormatException.
+        /// Prefer <see cref="FormatOperationNotAllowed"/> to fill them.
         /// </summary>
         public const string OperationNotAllowed = "Operation not allowed, AppId: {0}, FacetDomain: {1}, Facet: {2}, PermissionFlags: {3}.";
+
+        /// <summary>
+        /// Builds the OperationNotAllowed text with every placeholder filled.
+        /// </summary>
+        /// <param name="appId">AppId that attempted the operation.</param>
+        /// <param name="facetDomain">Facet domain of the operation.</param>
+        /// <param name="facet">Facet of the operation.</param>
+        /// <param name="permissionFlags">Permission flags to report.</param>
+        public static string FormatOperationNotAllowed(object appId, object facetDomain, object facet, object permissionFlags)
+        {
+            return string.Format(OperationNotAllowed, appId, facetDomain, facet, permissionFlags);
+        }
 
         /// <summary>
         /// When one key data exceeds the maximum buffer size.
